When every packet of a layer write goes through but the final commit fails, the caller gets an ordinary communication error, as if no write were pending. It should be reported like a write that stopped midway, telling the user the layer's state is uncertain and must be read back.

For families where EvKM.Wraps holds, WriteLayer ends with a short pause and then Q(EvKM.Pkt(2, 0, 0), "提交"). Nothing surrounds that call, so an error status or a missing reply leaves as a plain OnboardException. By then the data packets are already out. The class summary says a layer write is not undoable and that the layer should be read back after a failure, yet it ties that advice and Aborted only to a packet failing midway. The commit is the one step where the outcome is least certain: the keyboard may have applied the layer and only its answer got lost, or it may have refused.

The type matters to callers. The driver that calls WriteLayer has catch clauses for Aborted: one applies to the Atk family, and another turns the exception into an OnboardException carrying its message. A bare commit timeout slips past both, so the user probably sees only a generic timeout text with no hint to check the layer. I catch OnboardException around the commit and throw Aborted with a message of its own. Reusing the midway wording would be wrong, because it belongs to a write for which no commit was sent, and here one was attempted. A new exception type would need every caller to learn it, while Aborted already means that the layer cannot be trusted.

Take a layer of three packets whose commit gets no reply. Today the OnboardException from Q leaves WriteLayer unchanged. With the new lines the caller gets Aborted, whose text says that all 3 packets were sent, quotes the original error in parentheses, and asks for a replug and a fresh read. If the commit is confirmed, nothing is thrown in either case. Families that are not wrapped never enter this block, so they see no difference.

One consequence to check is the Atk handler: it probably tries to write the old layer back, and if that family is wrapped, a failed commit now leads there too. That seems right for an uncertain layer. The class summary has to change as well, since it describes Aborted as meaning that no commit went out. A test should pin down that a commit with an error status and one with no reply both raise Aborted with the inner message kept, and that a confirmed commit returns normally.

@@ -11,8 +11,10 @@
 /// Q/Read return the reply once EvKM.IsReply matches it to the request. A reply with an error
 /// status throws OnboardException; no reply within the tries throws OnboardException.Timeout.
 ///
-/// A layer write is not undoable. If a packet fails midway, Aborted is thrown and no commit is
-/// sent; the layer should be read back from the device before anything else is done.
+/// A layer write is not undoable. If a data packet fails midway, Aborted is thrown and no commit
+/// is sent. If the commit itself gets an error status or no reply, Aborted is thrown as well, and
+/// it is unknown whether the layer took effect. Either way the layer should be read back from the
+/// device before anything else is done.
 /// </summary>
 sealed class EvKMLink : IDisposable {
     readonly EvKM.Board b;
@@ -155,7 +157,14 @@
         if (EvKM.Wraps(b.Family)) {
             // Short pause after the last data packet before the commit.
             Thread.Sleep(10);
-            Q(EvKM.Pkt(2, 0, 0), "提交");                            // End of Keyboard Configuration
+            // All data packets are out by now, so a failed commit leaves the layer in an unknown
+            // state: the keyboard may have applied it and only the reply was lost. That is
+            // reported as Aborted, not as an ordinary communication error.
+            try { Q(EvKM.Pkt(2, 0, 0), "提交"); }                    // End of Keyboard Configuration
+            catch (OnboardException e) {
+                throw new Aborted($"{w} {pk.Count} 包都已发完,但提交没有得到确认({e.Message}):"
+                    + "这一层可能已生效也可能没有,请拔插键盘后重新读取再核对");
+            }
         }
     }
 }
